The milestones page fills one long list and says nothing about the whole. Someone with several achieved milestones cannot tell how many they have reached, or whether any gift still waits for them, without scrolling past every row.

Let the page's view model supply a short progress summary, the number of gifts still to claim, and a way to switch the list to just those gifts and back. All of it must stay right as gifts are claimed, and the list must never end up empty because the last gift was taken. Opening the page must still show every milestone.

Today the page model holds three things: the milestone recorded at launch, the Items collection, and the AchievedItem. Launch sets the first and calls Items.Replace with Domain.Milestones.All, and that is the whole of the page's state. Nothing at page level says how far the user has come or whether a gift is waiting. That knowledge exists only row by row, so a view has nothing to bind a heading or a filter to.

The need is easiest to see with numbers. Take twelve milestones, five of them achieved, with three of those five gifts already claimed. Under the present lines Launch gives twelve rows and no other information; the two rows that matter sit somewhere among them. Under the new lines the same launch still gives twelve rows, and ProgressText reads "5 of 12 achieved" while ClaimableText reads "2 gifts to claim". Calling FilterTapped then leaves two rows.

I define a gift as claimable when its milestone is Achieved and GiftAlreadyClaimed() is false. Both halves matter. A milestone that is not yet reached probably also reports its gift as unclaimed, so counting on the claim state alone would promise gifts the user cannot have. The rule lives in one small function, IsClaimable, used by both the count and the filter, so the number in the heading and the number of rows cannot drift apart through different conditions.

I could derive the summary from Items instead, but that collection is exactly what the filter narrows. With the filter on, a summary built from it would say "2 of 2 achieved". So UpdateProgress always counts over Domain.Milestones.All, and the collection stays purely what is on display. Another option is to keep every row and hide the unwanted ones with a flag per item. That puts page state into each row and makes every view remember to honour the flag, whereas replacing the contents uses the same Replace call the page already relies on.

Because items reach the page through The<Milestones>(), I take the page model to be one long-lived instance, so a filter left on could survive until the next visit. The callers open the page both ways: MyAccount calls Launch with no milestone, while the gift and congratulation pop-ups pass one. In the second case the recorded milestone must have a row, or no item can register itself as AchievedItem. If its gift were already claimed, a leftover filter would drop it. Launch therefore turns OnlyClaimable off each time before filling the list, and it still records the milestone first, since items compare against it when their Source changes.

The awkward edge is the empty result. When the user claims the last gift with the filter on, a strict filter leaves a blank screen. I prefer to go back to the full list: ShowMilestones refreshes the counts first, and if ClaimableCount is 0 it sets OnlyClaimable to false before choosing what to put in Items. The same rule covers tapping the filter when there is nothing to claim: the list stays complete and the button text remains "Show gifts to claim". No separate empty state is then needed.

Claiming from a row has to update the page as well. Right after Source.Refresh() I recount, so the heading moves from "2 gifts to claim" to "1 gift to claim" before the pop-up opens. The list itself is rebuilt only if the filter is on, and only after ClaimGiftPopUp.NavigateTo has been awaited. Replace may reuse item view models and hand this one a different Source, and the pop-up must receive the milestone that was actually claimed. With the filter off there is no reason to rebuild, and leaving the rows alone avoids disturbing the user's place in the list.

The celebration is the second route to a gift. It awaits ClaimGiftPopUp.Launch and then clears the recorded milestone. That pop-up can probably lead to a claim too, so I recount once it returns. If nothing was claimed, the recount gives the same figures. I keep to the counts there and do not touch the rows, because Launch has just shown the full list and the code runs in a delayed continuation.

One overlap remains. If the user taps the filter before the celebration has cleared the recorded milestone, the rebuilt row for that milestone can register itself as AchievedItem again. That seems right, as the earlier row may no longer be on display, but how the view reacts to a second registration still has to be checked. It also has to be checked that All is populated when the page opens; MyAccount tracks Domain.Milestones.IsLoaded, which suggests the entry point already waits for it.

The wording covers three cases: "No gifts to claim", "1 gift to claim" and the plural with its number. The filter button reads "Show all" while the filter is on. Its two colours are Eggplant6 and Turquoise from SolveRioColors, so it needs no new palette entry. The view markup has to bind to these members before anyone sees them; nothing changes on screen until then.

A test should use the twelve-milestone example. After Launch it should find twelve items and both texts as above; after FilterTapped, two items. Claiming one should give one item and "1 gift to claim"; claiming the other should give "No gifts to claim", OnlyClaimable false and twelve items again. It should also launch a second time with the filter left on and check that all rows are back, and that an achieved milestone passed to Launch still ends up as AchievedItem even when its gift is already claimed.

@@ -4,6 +4,8 @@
  * just-achieved milestone and fills the list. When an item's source matches that milestone, the
  * item registers itself as the page's AchievedItem. That item can then play a celebration, open
  * the claim-gift pop-up and clear the recorded milestone.
+ * The page also sums up the user's progress over all milestones, counts the gifts still to be
+ * claimed, and can narrow the list down to those gifts.
  */
 using Domain;
 using Olive;
@@ -21,14 +23,63 @@
     public readonly CollectionViewModel<Item> Items = new();
     public readonly Bindable<Item> AchievedItem = new();
 
+    /// <summary>
+    /// When true, Items holds only the achieved milestones whose gift is still to be claimed.
+    /// </summary>
+    public readonly Bindable<bool> OnlyClaimable = new();
+
+    // Both cover all milestones, whatever the list is showing.
+    public readonly Bindable<int> ClaimableCount = new();
+    public readonly Bindable<string> ProgressText = new();
+
+    public Bindable<string> ClaimableText => ClaimableCount.Get(x => x == 0 ? "No gifts to claim" : x == 1 ? "1 gift to claim" : $"{x} gifts to claim");
+    public Bindable<string> FilterButtonText => OnlyClaimable.Get(x => x ? "Show all" : "Show gifts to claim");
+    public Bindable<Color> FilterButtonBackground => OnlyClaimable.Get<Color>(x => x ? SolveRioColors.Eggplant6 : SolveRioColors.Turquoise);
+
     public static Task Launch(Milestone milestone = null)
         => Forward<Milestones>(x =>
         {
-            // Set before Replace, so items built by Replace can compare against it when their
+            // Set before the list is filled, so its items can compare against it when their
             // Source changes.
             x.RecentlyAchievedMilestone.Set(milestone);
-            x.Items.Replace(Domain.Milestones.All);
+
+            // A filter left on from an earlier visit could hide the milestone just achieved.
+            x.OnlyClaimable.Set(false);
+            x.ShowMilestones();
         });
+
+    /// <summary>
+    /// Switches the list between all milestones and those with a gift to claim.
+    /// </summary>
+    public void FilterTapped()
+    {
+        OnlyClaimable.Set(!OnlyClaimable.Value);
+        ShowMilestones();
+    }
+
+    static bool IsClaimable(Milestone milestone) => milestone.Achieved && !milestone.GiftAlreadyClaimed();
+
+    void ShowMilestones()
+    {
+        UpdateProgress();
+
+        // With no gift left the filtered list would be empty, so the full list comes back.
+        if (ClaimableCount.Value == 0)
+            OnlyClaimable.Set(false);
+
+        if (OnlyClaimable.Value)
+            Items.Replace(Domain.Milestones.All.Where(x => IsClaimable(x)).ToArray());
+        else
+            Items.Replace(Domain.Milestones.All);
+    }
+
+    void UpdateProgress()
+    {
+        var achieved = Domain.Milestones.All.Count(x => x.Achieved);
+
+        ProgressText.Set($"{achieved} of {Domain.Milestones.All.Count()} achieved");
+        ClaimableCount.Set(Domain.Milestones.All.Count(x => IsClaimable(x)));
+    }
 
     public class Item : ViewModel<Milestone>
     {
@@ -78,6 +129,9 @@
 
                 await ClaimGiftPopUp.Launch(AchievedMilestone);
                 AchievedMilestone = null;
+
+                // The gift may have been claimed from the pop-up.
+                The<Milestones>().UpdateProgress();
             });
         }
 
@@ -94,7 +148,12 @@
             // Refresh makes values derived from Source, such as ClaimButtonText and
             // ClaimButtonBackground, re-evaluate after the claim.
             Source.Refresh();
+            The<Milestones>().UpdateProgress();
             await ClaimGiftPopUp.NavigateTo(Source);
+
+            // Left until last, as rebuilding the list may give this item another Source.
+            if (The<Milestones>().OnlyClaimable.Value)
+                The<Milestones>().ShowMilestones();
         }
     }
 }
